A creator who has set both a color and a motion on a scene effect by hand can only give the two back to the story together; restoring the story color also throws away the chosen motion, and the reverse. Make it possible to restore only the color or only the motion of the selected effect, leaving the other as the creator set it. Restoring both at once must remain available. Also, no restore should drop the event's user-owned mark while other manual choices, including slider adjustments, still stand; today the full restore drops it.

The only way back to the story look is ResetSelectedLocalEffectStoryLook. It clones the selected local effect event, calls ClearManualLook on the clone and saves it. ClearManualLook treats style and variant as one thing: it removes the codes, strengths and string entries of both, sets both override flags to 0.0 and both recipe permissions to 1.0. Nothing in it can take away one half and leave the other.

That does not match how the look is made. WriteManualStyle and WriteManualVariant write separate keys, each with its own override flag and its own recipe permission, and the scrub rail sets style and variant through two separate calls. Two independent choices go in, but only one joint undo comes out. A creator who likes the motion and regrets the color has to reset everything and pick the motion again.

Picking the default style is no substitute. For a default preset WriteManualStyle stores a strength of 0.0, yet it still sets sdStyleUserOverride to 1.0 and sdStyleRecipeCanOverwrite to 0.0. That is a manual decision to have no tint, and it keeps the recipe out. Giving the color back to the story means the reverse: override 0.0 and permission 1.0. So a real reset for each part is needed.

The second weakness sits in the same method. ClearManualLook always removes sceneDirectorUserOwned, and its own comment admits that this also hits creator-control changes, because StampCreatorControlOwnership sets the same key. After a full reset the event can have sdCreatorControlUserOverride at 1.0 and no ownership mark, which is contradictory. With partial resets this would get worse: restoring the color would strip the mark while a manual motion is still in place.

I therefore split the clearing into ClearManualStyle and ClearManualVariant, and keep ClearManualLook with its present signature as the call that runs both. Each part removes only its own keys and writes only its own two flags. Keeping the combined method means that the full reset still reads as the sum of the two, and the two cannot drift away from it.

Ownership becomes a derived fact and not something a reset blindly deletes. RefreshUserOwnership looks at the three override flags for creator controls, style and variant. If any of them stands, sceneDirectorUserOwned is 1.0; otherwise the key is removed, as it is now. Each clearing method ends with this step, so in the combined case it runs twice. That is harmless, since the second run sees both look flags at 0.0 and has the final word.

I considered simply not removing the ownership key in a partial reset. That would fail in the other direction: an event with only a manual color would stay owned after the color is restored, unlike what the full reset gives for the same event. Deriving the mark from the flags gives one rule for all three resets, and it needs no knowledge of which reset is running.

The rule depends on reading exactly the keys that the writers set, so I name the three override keys once as constants and use them in the stamping and writing methods too. The strings themselves stay the same, which matters because these parameters probably travel with stored events. I read them through Read01 with a fallback of 0.0 and a threshold of 0.5, so an absent flag counts as not set.

Take an event with a non-default manual style and a manual variant. Its sdStyleStrength is 0.88, and sdStyleUserOverride, sdVariantUserOverride and sceneDirectorUserOwned are all 1.0. Under the present lines the one available reset removes StylePresetId and VariantId alike, puts both overrides at 0.0 and drops the ownership mark. Under the new lines a color reset removes StylePresetId, the color strings and the strength, puts sdStyleUserOverride at 0.0 and sdStyleRecipeCanOverwrite at 1.0, while VariantId, sdVariantCode and sdVariantUserOverride at 1.0 are untouched. Ownership stays 1.0.

Now take an event with a manual style and a changed creator control, and no manual variant. The full reset today leaves sdCreatorControlUserOverride at 1.0 but no sceneDirectorUserOwned from ClearManualLook. With the new rule the creator flag is found, so ownership remains 1.0. If the same event has no creator-control change, all three flags read as 0.0 after the reset and the mark goes away, exactly as the present method does it.

An event that went through a full reset earlier may already lack the mark although its creator flag is set. Because the rule writes 1.0 instead of merely declining to remove, the next reset of any kind repairs it. Resetting a part that was never set by hand is also safe: removing absent keys does nothing, and the flags end in the state that leaves the recipe free. A color reset never writes a variant flag, so it does not invent one on an event that had none.

The three public resets differ only in which part they clear and in the reason text, so they share RestoreStoryLook. It takes the operation name for the guard, the start of the reason and the clearing method. The selection check, the clone and the save stay as they are, and the full reset keeps its text "Restore story look" followed by the event id. The new ones say "Restore story color" and "Restore story motion", which matches the color and motion wording of this part of the editor.

SaveManualLook remains the common end, so a partial reset still marks the event as user-edited, just as the full one does. It calls MarkEventAsUserEdited after the clearing, and whether that helper touches sceneDirectorUserOwned itself still has to be checked. If it does, it could hide the missing mark today, but the clearing step should still hand over a consistent event. Buttons for the two narrower resets are a separate step in the views.

Tests should set both parts by hand, restore one, and compare every key of the other part before and after, in both directions. They should pin that the full reset gives the same style and variant keys as today. For ownership, four cases matter: style left, variant left, creator control left, and nothing left, where only the last removes the mark. One more should start from a creator flag of 1.0 without the mark and expect 1.0 after a reset, and one should confirm that a selection which is not a local effect event still returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns UI requests on the active timeline into Scene Director event upserts: placing a toy,
  * expanding a behavior, adding echoes or a cause chain, and writing Inspector creator controls,
- * style, variant or a look reset onto the selected local effect event. Each public operation runs
+ * style, variant or a look reset onto the selected local effect event, where a reset can cover the
+ * color, the motion or both. Each public operation runs
  * its body through ExecuteGuardedOperation and returns false at the first failed check or refused
  * upsert. Edits to an existing event work on a clone of the selected event and send that clone to
  * the command coordinator as the replacement. All operations read the shared SessionState for the
@@ -25,6 +26,12 @@
 /// </summary>
 public sealed partial class SceneDirectorEventOperationsService
 {
+    // Each flag says that one kind of manual choice stands on the event. The writers set them and
+    // RefreshUserOwnership reads them back, so both sides share the key names.
+    private const string CreatorControlUserOverrideKey = "sdCreatorControlUserOverride";
+    private const string StyleUserOverrideKey = "sdStyleUserOverride";
+    private const string VariantUserOverrideKey = "sdVariantUserOverride";
+
     /// <summary>
     /// Every collaborator is required and a null argument throws ArgumentNullException, so the
     /// operations below use these fields without their own null checks.
@@ -515,7 +522,7 @@
     private static void StampCreatorControlOwnership(SceneDirectorLocalEffectEvent local, SceneDirectorCreatorControlKind kind)
     {
         local.NumericParams["sceneDirectorUserOwned"] = 1.0d;
-        local.NumericParams["sdCreatorControlUserOverride"] = 1.0d;
+        local.NumericParams[CreatorControlUserOverrideKey] = 1.0d;
         local.NumericParams["sdRecipeCanOverwriteCreatorControls"] = 0.0d;
         local.StringParams["CreatorControlsUserEdited"] = "true";
         local.StringParams["CreatorControlsLastChanged"] = kind.ToString();
@@ -650,12 +657,39 @@
     }
 
     /// <summary>
-    /// Strips the manual style and variant from a clone. The save still goes through
-    /// SaveManualLook, so the reset event is also marked as user-edited.
+    /// Gives both the color and the motion of the selected event back to the story.
     /// </summary>
     public bool ResetSelectedLocalEffectStoryLook()
     {
-        return ExecuteGuardedOperation(nameof(ResetSelectedLocalEffectStoryLook), () =>
+        return RestoreStoryLook(nameof(ResetSelectedLocalEffectStoryLook), "Restore story look", ClearManualLook);
+    }
+
+    /// <summary>
+    /// Gives only the color back to the story; a manual motion stays as the creator set it.
+    /// </summary>
+    public bool ResetSelectedLocalEffectStyle()
+    {
+        return RestoreStoryLook(nameof(ResetSelectedLocalEffectStyle), "Restore story color", ClearManualStyle);
+    }
+
+    /// <summary>
+    /// Gives only the motion back to the story; a manual color stays as the creator set it.
+    /// </summary>
+    public bool ResetSelectedLocalEffectVariant()
+    {
+        return RestoreStoryLook(nameof(ResetSelectedLocalEffectVariant), "Restore story motion", ClearManualVariant);
+    }
+
+    /// <summary>
+    /// Runs the given clearing step on a clone of the selected local event. The save still goes
+    /// through SaveManualLook, so the reset event is also marked as user-edited.
+    /// </summary>
+    private bool RestoreStoryLook(
+        string operationName,
+        string reasonPrefix,
+        Action<SceneDirectorLocalEffectEvent> clearManualPart)
+    {
+        return ExecuteGuardedOperation(operationName, () =>
         {
             if (ResolveSelectedVisibleEvent() is not SceneDirectorLocalEffectEvent original)
             {
@@ -663,8 +697,8 @@
             }
 
             var local = (SceneDirectorLocalEffectEvent)SceneDirectorEventCloneUtility.Clone(original);
-            ClearManualLook(local);
-            return SaveManualLook(local, $"Restore story look {original.EventId:D}");
+            clearManualPart(local);
+            return SaveManualLook(local, $"{reasonPrefix} {original.EventId:D}");
         });
     }
 
@@ -709,7 +743,7 @@
         sceneEvent.NumericParams["sdStyleFinalPresetCode"] = preset.Code;
         sceneEvent.NumericParams["sdStyleStrength"] = preset.IsDefault ? 0.0d : 0.88d;
         sceneEvent.NumericParams["sdStyleFinalStrength"] = preset.IsDefault ? 0.0d : 0.88d;
-        sceneEvent.NumericParams["sdStyleUserOverride"] = 1.0d;
+        sceneEvent.NumericParams[StyleUserOverrideKey] = 1.0d;
         sceneEvent.NumericParams["sdStyleRecipeCanOverwrite"] = 0.0d;
         sceneEvent.NumericParams["sceneDirectorUserOwned"] = 1.0d;
         sceneEvent.StringParams["StylePresetId"] = preset.Id;
@@ -730,7 +764,7 @@
         sceneEvent.NumericParams["sdVariantContractVersion"] = 2d;
         sceneEvent.NumericParams["sdVariantCode"] = variant.Code;
         sceneEvent.NumericParams["sdVariantFinalCode"] = variant.Code;
-        sceneEvent.NumericParams["sdVariantUserOverride"] = 1.0d;
+        sceneEvent.NumericParams[VariantUserOverrideKey] = 1.0d;
         sceneEvent.NumericParams["sdVariantRecipeCanOverwrite"] = 0.0d;
         sceneEvent.NumericParams["sceneDirectorUserOwned"] = 1.0d;
         sceneEvent.StringParams["VariantId"] = variant.Id;
@@ -738,48 +772,71 @@
     }
 
     /// <summary>
-    /// Removes the style and variant codes, strengths and manual string entries. The override flags
-    /// are written as 0 and recipe-overwrite as 1 rather than removed. The contract version keys
-    /// stay.
+    /// Clears both parts of the manual look.
     /// </summary>
     private static void ClearManualLook(SceneDirectorLocalEffectEvent sceneEvent)
     {
-        // sceneDirectorUserOwned is removed here even though StampCreatorControlOwnership also
-        // sets it. A reset therefore clears that flag for creator-control edits too, while
-        // sdCreatorControlUserOverride stays as it was.
-        foreach (string key in new[]
-        {
-            "sdStylePresetCode",
-            "sdStyleFinalPresetCode",
-            "sdStyleStrength",
-            "sdStyleFinalStrength",
-            "sdVariantCode",
-            "sdVariantFinalCode",
-            "sceneDirectorUserOwned"
-        })
-        {
-            sceneEvent.NumericParams.Remove(key);
-        }
-
-        // Writing explicit values, rather than removing these keys, leaves an unambiguous state
-        // that lets the recipe write style and variant again.
-        sceneEvent.NumericParams["sdStyleUserOverride"] = 0.0d;
-        sceneEvent.NumericParams["sdVariantUserOverride"] = 0.0d;
+        ClearManualStyle(sceneEvent);
+        ClearManualVariant(sceneEvent);
+    }
+
+    /// <summary>
+    /// Removes the style codes, strengths and string entries. The override flag is written as 0 and
+    /// recipe-overwrite as 1 rather than removed, which leaves an unambiguous state that lets the
+    /// recipe write the style again. The contract version key stays.
+    /// </summary>
+    private static void ClearManualStyle(SceneDirectorLocalEffectEvent sceneEvent)
+    {
+        RemoveMany(sceneEvent.NumericParams,
+            "sdStylePresetCode", "sdStyleFinalPresetCode", "sdStyleStrength", "sdStyleFinalStrength");
+        RemoveMany(sceneEvent.StringParams,
+            "StylePresetId", "StylePresetLabel", "PrimaryColor", "SecondaryColor", "GlowColor");
+        sceneEvent.NumericParams[StyleUserOverrideKey] = 0.0d;
         sceneEvent.NumericParams["sdStyleRecipeCanOverwrite"] = 1.0d;
+        RefreshUserOwnership(sceneEvent);
+    }
+
+    /// <summary>
+    /// The same for the variant: codes and string entries go, the two flags are written explicitly
+    /// and the contract version key stays.
+    /// </summary>
+    private static void ClearManualVariant(SceneDirectorLocalEffectEvent sceneEvent)
+    {
+        RemoveMany(sceneEvent.NumericParams, "sdVariantCode", "sdVariantFinalCode");
+        RemoveMany(sceneEvent.StringParams, "VariantId", "VariantLabel");
+        sceneEvent.NumericParams[VariantUserOverrideKey] = 0.0d;
         sceneEvent.NumericParams["sdVariantRecipeCanOverwrite"] = 1.0d;
-
-        foreach (string key in new[]
-        {
-            "StylePresetId",
-            "StylePresetLabel",
-            "PrimaryColor",
-            "SecondaryColor",
-            "GlowColor",
-            "VariantId",
-            "VariantLabel"
-        })
-        {
-            sceneEvent.StringParams.Remove(key);
+        RefreshUserOwnership(sceneEvent);
+    }
+
+    /// <summary>
+    /// The event stays user-owned while a creator control, style or variant override still stands;
+    /// once none does, the ownership flag is removed.
+    /// </summary>
+    private static void RefreshUserOwnership(SceneDirectorLocalEffectEvent sceneEvent)
+    {
+        bool stillOwned =
+            Read01(sceneEvent.NumericParams, 0.0d, CreatorControlUserOverrideKey) >= 0.5d ||
+            Read01(sceneEvent.NumericParams, 0.0d, StyleUserOverrideKey) >= 0.5d ||
+            Read01(sceneEvent.NumericParams, 0.0d, VariantUserOverrideKey) >= 0.5d;
+        if (stillOwned)
+        {
+            sceneEvent.NumericParams["sceneDirectorUserOwned"] = 1.0d;
+        }
+        else
+        {
+            sceneEvent.NumericParams.Remove("sceneDirectorUserOwned");
+        }
+    }
+
+    /// <summary>
+    /// Keys that are not present are ignored.
+    /// </summary>
+    private static void RemoveMany<TValue>(IDictionary<string, TValue> values, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            values.Remove(key);
         }
     }
 }
